The day combo box always lists its seven items in one fixed order, starting at index 0. A form that wants the week to begin on another day has no way to ask for that. Rebuilding the list from outside would also lose whatever day is selected.

The box should let a caller choose which day comes first, in either numeric or DayOfWeek terms. The other days should follow in order and wrap around. Each item keeps its own index, and the current choice survives the reorder. Callers also need a DayOfWeek-typed way to select a day and read it back, so they do not have to cast raw integers.

Today FillItems builds the list with a plain inclusive loop from 0 to 6. It appends one DayItem per position, whose label is itemNames[index] plus " TABLE" and whose Index equals that position. An empty item with Index -1 goes in front only when includeEmptyItem is set. The Items order is therefore always Index 0, 1, …, 6. There is no knob that changes it, and the loop bounds are hard-wired as first = 0 and last = 6. The class is explicitly a day-of-week picker, since each DayItem casts its Index to System.DayOfWeek. A picker whose first entry is fixed forever is a real gap. Many forms want the week to start somewhere other than index 0.

The lookup methods give me a good base. SelectDay does not assume positions. It walks Items and matches on item.Index, and GetSelectedDayValue reads item.Index back from SelectedItem. So if the list is merely reordered while every item keeps its own Index, both methods keep working without change. That settles the design. Rotation changes the order of items, never their Index, their label or their Weekday. I add a firstDay field that defaults to 0, and FillItems walks offsets 0 to 6, mapping each to (firstDay + offset) % 7. With firstDay at 0 this yields exactly the present order, so the default behaviour is the same as today.

I considered rotating itemNames itself, or relabelling items by position. Both break the pairing between label and Index that the rest of the class relies on. A caller that does SelectDay(0) must still get the item labelled with itemNames[0], wherever it sits. Keeping the modulo arithmetic inside FillItems is the smallest place that owns the ordering.

The hard-coded 7 and 6 now appear in three spots: the loop, the modulo, and the range check on the new setter. I introduce a private DayCount constant set to 7 and use it in all three. The doc comment on itemNames says FillItems reads positions 0 through 6 and so needs at least seven entries. That stays true, but I reword it in terms of DayCount and mention that the reading order starts at firstDay. That way it does not suggest a sequential walk. The loop comment that describes "the range is inclusive, giving seven items with indexes 0 through 6" would become false, so I replace it with one that describes the wrap.

Setting the first day needs care around selection. Assigning a new DataSource makes the ComboBox re-bind, and the selected position then comes from the binding, not from what was chosen. Without handling, a user who had picked Index 3 and then saw the week rotated would probably end up on whatever item landed first. So the setter first reads the current SelectedItem's Index. If nothing is selected, it falls back to the remembered selectedDay. Then it stores the new firstDay, calls FillItems, and calls SelectDay with the saved Index. SelectDay already has the fallback of choosing item 0 when nothing matches, so a stale value degrades the same way it does today.

I deliberately leave SetIncludeEmptyItem as it is. It rebuilds without restoring selection now, and changing that would alter behaviour nobody asked to change. The existing caller sets the flag to false and then calls SelectDay(0) explicitly anyway.

The setter validates its argument. Anything below 0 or at or above DayCount throws ArgumentOutOfRangeException with the parameter name "day". A negative firstDay would otherwise make the modulo produce negative indexes into itemNames. If the requested day equals the current firstDay, the setter returns early, which avoids a needless rebind that could only disturb the selection. GetFirstDay exposes the value, following the file's Get/Set pairing style used by GetIncludeEmptyItem and SetIncludeEmptyItem.

For DayOfWeek callers I add thin wrappers. SetFirstDayOfWeek and GetFirstDayOfWeek cast to and from int. SelectWeekday casts and forwards to SelectDay. GetSelectedWeekday returns a nullable DayOfWeek. It gives null when nothing is selected or when the empty item is selected, and the item's Weekday otherwise. The nullable matters because the empty item's Weekday is the cast of -1. As the DayItem comment notes, that is not a defined DayOfWeek, and handing it back as if it were a real day would be a trap. GetSelectedDayValue keeps its -1 convention untouched for existing integer callers. A DayOfWeek passed to SetFirstDayOfWeek that is out of range, for instance (DayOfWeek)9, is caught by the same range check after the cast.

The designer path needs a check. FillItems returns early in DesignMode, so Items is empty there. In SetFirstDay, SelectDay then loops over nothing and skips the fallback because Items.Count is 0. Nothing throws, and firstDay is still stored.

Here is a first example. With firstDay set to 1 and no empty item, the Items order becomes Index 1, 2, 3, 4, 5, 6, 0. SelectDay(0) now lands on SelectedIndex 6, where today it is SelectedIndex 0. In both cases GetSelectedDayValue returns 0 and the label shown is itemNames[0] plus " TABLE". So code that works in Index terms sees no difference.

Here is a second example, with the empty item. Take includeEmptyItem true and firstDay 5. Items are the empty item (-1), then Index 5, 6, 0, 1, 2, 3, 4. Suppose Index 2 was selected before the first day was changed from 0 to 5. Under the present lines there is no way to make that change at all. Under the new lines, the saved Index 2 is re-selected at position 5. GetSelectedWeekday returns DayOfWeek.Tuesday, the plain cast of 2.

I checked the existing usage. The control is constructed, SetIncludeEmptyItem(false) is called, and SelectDay and GetSelectedDayValue are used with an integer index elsewhere in the program. None of those sites touch the first day, so they keep getting the Index-0-first list and the same integer values. No public member is renamed or has its signature changed. The header comment at the top of the file describes FillItems as running from the constructor and on empty-item changes. I extend it to mention the first-day setting and the DayOfWeek accessors so it stays accurate.

A test should pin down several things. The default order must still be Index 0 through 6. For each firstDay from 0 to 6, the Items must be a rotation with unchanged Index-to-label pairing. The empty item must stay at position 0 regardless of rotation. A selected Index must survive a first-day change. Both -1 and 7 must throw from SetFirstDay. GetSelectedWeekday must return null for the empty item and for no selection. SelectWeekday must be equivalent to SelectDay on the cast value.

@@ -1,9 +1,11 @@
 /*
  * A drop-down-list ComboBox bound to an array of DayItem objects. The items are built from seven
  * fixed label strings, each suffixed " TABLE" and given Index 0 to 6, with an optional leading
- * empty item whose Index is -1. FillItems rebuilds the DataSource, and it runs from the
- * constructor and again whenever the empty-item flag changes. SelectDay matches items by Index,
- * and GetSelectedDayValue reads the Index back.
+ * empty item whose Index is -1. The seven items are listed starting at a configurable first day
+ * (Index 0 by default) and wrap around, so each keeps its Index whatever its position. FillItems
+ * rebuilds the DataSource, and it runs from the constructor and again whenever the empty-item
+ * flag or the first day changes. SelectDay matches items by Index, and GetSelectedDayValue reads
+ * the Index back; SelectWeekday and GetSelectedWeekday do the same in terms of DayOfWeek.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +25,13 @@
         ValueMember = "Value";
         selectedDay = 0;
         includeEmptyItem = false;
+        firstDay = 0;
         FillItems();
     }
 
     /// <summary>
-    /// FillItems reads positions 0 through 6, so this array needs at least seven entries.
+    /// FillItems reads positions 0 through DayCount - 1 (0 through 6), in an order that starts at
+    /// firstDay, so this array needs at least DayCount entries.
     /// </summary>
     private static string[] itemNames = new string[] {
 	 "Auto_OPTIMIZE_TABL-ES",
@@ -35,6 +39,14 @@
 	"CHE-CK_TABLES", "OPTIM-IZE_TABLES", "RE-PAIR_TABLES", "too-ls-menu-item-i-P", "FLUSH_TABLES" };
     bool includeEmptyItem;
     int selectedDay;
+    /// <summary>
+    /// The Index of the day shown first in the list; the others follow in order and wrap around.
+    /// </summary>
+    int firstDay;
+    /// <summary>
+    /// Number of day items FillItems generates, not counting the optional empty item.
+    /// </summary>
+    private const int DayCount = 7;
 
     protected override void Dispose(bool disposing)
     {
@@ -59,6 +71,35 @@
         FillItems();
     }
 
+    public int GetFirstDay()
+    {
+        return firstDay;
+    }
+
+    public void SetFirstDay(int day)
+    {
+        if (day < 0 || day >= DayCount)
+            throw new ArgumentOutOfRangeException("day", day, "The first day must be between 0 and 6.");
+        if (day == firstDay)
+            return;
+        // Rebuilding the DataSource drops the selection, so the selected Index is carried over.
+        DayItem current = (DayItem)SelectedItem;
+        int keep = current != null ? current.Index : selectedDay;
+        firstDay = day;
+        FillItems();
+        SelectDay(keep);
+    }
+
+    public System.DayOfWeek GetFirstDayOfWeek()
+    {
+        return (System.DayOfWeek)firstDay;
+    }
+
+    public void SetFirstDayOfWeek(System.DayOfWeek day)
+    {
+        SetFirstDay((int)day);
+    }
+
     public int GetSelectedDayValue()
     {
         // With nothing selected this returns -1, which is the same value the empty item carries.
@@ -67,6 +108,15 @@
             return -1;
         selectedDay = item.Index;
         return selectedDay;
+    }
+
+    public System.DayOfWeek? GetSelectedWeekday()
+    {
+        // The empty item and an empty selection both give null rather than an undefined DayOfWeek.
+        DayItem item = (DayItem)SelectedItem;
+        if (item == null || item.Index < 0)
+            return null;
+        return item.Weekday;
     }
 
     public void SelectDay(int day)
@@ -89,6 +139,11 @@
             SelectedIndex = 0;
     }
 
+    public void SelectWeekday(System.DayOfWeek day)
+    {
+        SelectDay((int)day);
+    }
+
     private void FillItems()
     {
         // In the designer no items are generated.
@@ -99,10 +154,11 @@
         {
             list.Add(new DayItem(string.Empty, -1));
         }
-        // The range is inclusive, giving seven items with indexes 0 through 6.
-        int first = 0, last = 6;
-        for (int index = first ; index <= last ; index++)
+        // Seven items with indexes 0 through 6, listed from firstDay onward and wrapping past 6
+        // back to 0; each item keeps its own Index and label whatever its position.
+        for (int offset = 0 ; offset < DayCount ; offset++)
         {
+            int index = (firstDay + offset) % DayCount;
             list.Add(new DayItem(itemNames[index] + " TABLE", index));
         }
         DayItem[] items = (DayItem[])list.ToArray(typeof(DayItem));
